The general ECU State Manager settings state rules about how they fit together, for example that enabling DEM without the NVRAM manager is an error, but nothing next to them applies those rules. A contradictory configuration can be filled in without any complaint, and each tool has to work the rules out from description texts. We want one shared way to ask a set of general settings what is wrong with it, covering DEM, NVRAM and its drivers, the main function period and the TTII sleep mode. All problems should come back at once, in readable form. Existing implementers and users must keep working unchanged.

The settings carry their rules only as prose. The description on EcuMIncludeDem says an error shall be flagged if it is enabled while the NVRAM manager is disabled, and the one on EcuMIncludeNvramMgr says the same for an NVRAM manager without a flash or EEPROM driver. The comment above EcuMIncludeDem openly admits that the interface enforces neither and passes the work to a configuration tool. That is the gap: the rule and the data sit together, but the check has to be written somewhere else, by someone who has read the text carefully.

Two more settings have the same weakness without saying so. The main function period is a plain double in seconds, so zero, a negative number or NaN fits the type although none of them is a schedule. The TTII sleep mode is a plain string, while its description says that TTII is reset to the wakeup source it references whenever RUN mode is reached. With TTII switched on and no reference given, there is nothing to reset to.

The obvious home for a check would be a new member on IEcuMGeneral, but that forces every implementer to grow a method body before it compiles again. IEcuM exposes this type through its EcuMGeneral property, so implementations probably exist in other projects. An extension method on the interface gives callers the same call syntax and asks nothing of implementers. I therefore put a static class, EcuMGeneralConsistency, beside the interface, with a single public method, GetConsistencyErrors.

Rejecting bad values in the setters is the other option, and I don't want it. An interface can't do it anyway, and it would be wrong even in an implementation: somebody who wants both DEM and NVRAM has to set one of them first, and if that is DEM, the state in between breaks the rule for a moment. A check that is asked for explicitly, once the settings are filled in, has no such ordering problem. Every combination that can be stored today can still be stored.

The NVRAM rule needs a fact these settings do not hold, namely whether a flash or an EEPROM driver is configured. I take both as boolean arguments, hasFlashDriver and hasEepromDriver, instead of guessing where the drivers live in the model. The caller knows its modules, and the method stays free of any dependency on them. Two adjacent booleans are easy to swap, but the rule treats them alike, so a swapped call gives the same answer. I make them mandatory, because a default of true would quietly hide the rule and a default of false would raise false alarms.

For the result I choose a list of strings over an exception. A user who fixes a configuration wants to see all contradictions in one go, and an exception would stop at the first. A boolean would say that something is wrong but not what. Each message begins with the name of the setting to look at, which is enough for a tool to print. A dedicated result type with a property name and a severity would be more structured, yet nothing in these rules distinguishes severities, so I leave it out. An empty list means no contradiction was found.

Take a configuration with EcuMIncludeDem true, EcuMIncludeNvramMgr false, a period of 0.01 and TTII off. At present these values are simply held, and no code here has an opinion on them. With the check, the list has exactly one entry: "EcuMIncludeDem is enabled, but EcuMIncludeNvramMgr is disabled." The driver arguments make no difference in this case, since the driver rule only applies when the NVRAM manager is enabled. Turning the manager on with both arguments false removes that entry and produces the driver one instead.

The period needs care with floating point. A comparison such as period <= 0 is false for NaN and would let it through, so I write the condition the other way round: the value is bad unless it is greater than 0, and infinity is excluded separately. For a period of 0 the message reads "EcuMMainFunctionPeriod is 0 s, but must be a finite value greater than 0." I format the number with the invariant culture so that a negative fraction reads the same on every machine. A period of 10, entered by someone thinking in milliseconds, still passes; it is a legal number of seconds, and I have no upper limit to justify a complaint.

For TTII I report a reference that is null, empty or only white space, and only when EcuMTTIIEnabled is true. With TTII off, a missing reference is harmless, and so is a leftover one, so neither gets a message. I deliberately don't check that the name matches an existing sleep mode or wakeup source. That needs the list of configured names, and the comment on the property should keep saying that this remains open.

Several comments need to follow. The one on EcuMIncludeDem currently leaves the whole job to the configuration tool, which would mislead once a ready-made check exists, so it has to point there while making clear that the setter still accepts anything. The NVRAM manager, the period and the two TTII settings get the matching remark, and the file header mentions the method. I leave the Description attributes alone, because they are probably shown to users, and their wording stays correct.

The method runs only when it is called, so nothing changes for existing code until a tool asks. Where the call belongs, most likely just before generation, and where the driver facts come from still has to be checked in the generator. New code needs only the collections and globalization namespaces from the standard library.

Tests should pin each rule from both sides with a simple stub of the interface: DEM with and without NVRAM, NVRAM with neither, one and both drivers, and TTII on with a null, a blank and a real name. The period deserves 0.01, 0, a negative value, NaN and positive infinity. One case should break the DEM, period and TTII rules together and expect three messages in that order, since the list keeps the order of the checks. A fully consistent configuration must give an empty list and not null.

@@ -3,9 +3,12 @@
  * error detection, DEM, DET, the NVRAM manager, the watchdog manager, TTII and the version info
  * API. It also holds the main function period in seconds, the RTE component name, a nullable
  * minimum-mode flag and the TTII sleep mode reference. Every property has both a getter and a
- * setter.
+ * setter. The interface accepts any combination of values; an extension method checks the
+ * settings against each other and lists the contradictions for the configuration tool.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using torneTec.CmnEcuConfigBaseServices;
 
 namespace torneTec.Veos.Common.Plugins.EcumCodeGenerator.Definition
@@ -22,8 +25,8 @@
         }
 
         /// <summary>
-        /// This interface does not enforce the consistency rules in the DEM and NVRAM descriptions;
-        /// a configuration tool must check them against the other flags.
+        /// The setter accepts any value. <see cref="EcuMGeneralConsistency.GetConsistencyErrors"/>
+        /// reports this flag if it is enabled while the NVRAM manager is disabled.
         /// </summary>
         [Description("If enabled and NVRAM manager is disabled, then an error shall be flagged by the configuration tool")]
         bool EcuMIncludeDem
@@ -39,6 +42,10 @@
             set;
         }
 
+        /// <summary>
+        /// The drivers are not part of these settings, so the caller has to tell
+        /// <see cref="EcuMGeneralConsistency.GetConsistencyErrors"/> which of them are present.
+        /// </summary>
         [Description("If NVRAM manager is enabled but both flash and EEPROM driver are missing, then an error shall be flagged by the configuration tool")]
         bool EcuMIncludeNvramMgr
         {
@@ -55,6 +62,8 @@
 
         /// <summary>
         /// The period is a double in seconds, so a 10 ms schedule is stored as 0.01.
+        /// <see cref="EcuMGeneralConsistency.GetConsistencyErrors"/> reports every value that is
+        /// not finite and greater than 0.
         /// </summary>
         [Description(@"This parameter defines the schedule period of EcuM_MainFunction.
 
@@ -65,6 +74,9 @@
             set;
         }
 
+        /// <summary>
+        /// If enabled, <see cref="EcuMTTIISleepModeRef"/> has to be set as well.
+        /// </summary>
         [Description("Boolean switch to enable / disable TTII")]
         bool EcuMTTIIEnabled
         {
@@ -103,8 +115,9 @@
         }
 
         /// <summary>
-        /// A plain string reference; nothing here checks it against the configured sleep modes or
-        /// wakeup sources.
+        /// A plain string reference. <see cref="EcuMGeneralConsistency.GetConsistencyErrors"/>
+        /// reports it if it is missing while TTII is enabled, but nothing here checks it against
+        /// the configured sleep modes or wakeup sources.
         /// </summary>
         [Description(@"This configuration parameter references the initial sleep mode to be used by TTII when TTII is activated after a RUN mode.
                                 EcuM2785: Whenever RUN mode is reached, the TTII protocol shall be reset to use the wakeup source referenced by this parameter.
@@ -117,4 +130,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Checks the settings of an <see cref="IEcuMGeneral"/> against each other. This is kept out of
+    /// the interface so that implementers do not have to provide it.
+    /// </summary>
+    public static class EcuMGeneralConsistency
+    {
+        /// <summary>
+        /// Lists all contradictions in the given settings.
+        /// </summary>
+        /// <param name="general">The settings to check. They are not modified.</param>
+        /// <param name="hasFlashDriver">True, if a flash driver is configured.</param>
+        /// <param name="hasEepromDriver">True, if an EEPROM driver is configured.</param>
+        /// <returns>One message per contradiction; empty if the settings are consistent.</returns>
+        public static IList<string> GetConsistencyErrors(this IEcuMGeneral general, bool hasFlashDriver, bool hasEepromDriver)
+        {
+            List<string> errors = new List<string>();
+
+            if (general.EcuMIncludeDem && !general.EcuMIncludeNvramMgr)
+            {
+                errors.Add("EcuMIncludeDem is enabled, but EcuMIncludeNvramMgr is disabled.");
+            }
+
+            if (general.EcuMIncludeNvramMgr && !hasFlashDriver && !hasEepromDriver)
+            {
+                errors.Add("EcuMIncludeNvramMgr is enabled, but both flash and EEPROM driver are missing.");
+            }
+
+            // The negated comparison also catches NaN.
+            double period = general.EcuMMainFunctionPeriod;
+            if (!(period > 0.0) || double.IsInfinity(period))
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "EcuMMainFunctionPeriod is {0} s, but must be a finite value greater than 0.",
+                    period));
+            }
+
+            if (general.EcuMTTIIEnabled && string.IsNullOrWhiteSpace(general.EcuMTTIISleepModeRef))
+            {
+                errors.Add("EcuMTTIISleepModeRef is not set, but EcuMTTIIEnabled is enabled.");
+            }
+
+            return errors;
+        }
+    }
 }
